When a prize-wheel shard is won, the reward panel jumps straight to the new total. The count text and fill bar show only the final state, such as "5/10", so the player cannot see how far this reward moved them toward the full item. The bar should start at the count held before the reward and fill smoothly up to the new count, with the number counting up alongside it. A brand-new shard should fill from zero. The saved counts, the "xN" gained label, the icon and both buttons should behave exactly as they do now.

Today `Show` updates the player's save data first, then hands the id and gained count to `UpdateUI`. `UpdateUI` reads `CurCount` and `MaxCount` back out of `PrizeWheelSaveDatas` and writes them once. The text gets "cur/max" and `CountBar.fillAmount` gets `(float)curcount / maxCount`. Nothing is left over from before the reward. The count the player had a moment ago is overwritten in the else branch with `CurCount += count` and never kept, so the panel has no way to show the step it just took.

Take an entry at 3 of 10 and a reward of 2. Today the panel shows "x2", "5/10" and a bar at 0.5, all in the same frame. A first-time shard with count 4 and a config maximum of 10 shows "x4", "4/10" and 0.4 straight away. The player sees a final state, not the progress that this spin earned. On a reward screen whose whole purpose is progress toward an item, that progress is the part that should be visible.

The first need is to keep the old count. The three branches of `Show` already split the cases. The two branches that create a new `PrizeWheelSaveData` have a previous count of zero by definition. Only the accumulating branch has a real earlier value. I declare `int previousCount = 0;` right after `Find();` so the two creating branches need no change. In the else branch I look the entry up once, keep it in a local, read `CurCount` into `previousCount`, and only then add `count`. This adds no extra `Find(d => d.id == id)` lookup in that branch. The local is named `data` like in the sibling branches, which is fine because each branch is its own scope.

`previousCount` then goes to `UpdateUI` as a third parameter. `UpdateUI` is private and called only from `Show`, so widening its signature touches no caller. The public `Show(int id, int count, Action action)` stays as it is. The caller in the prize wheel passes `UnityEngine.Random.Range(2, 6)` and `UpdateShard` and keeps compiling and getting the same saved data and callback.

For the movement itself, a coroutine on this MonoBehaviour is the natural fit. The panel is a component, `Show` has already called `gameObject.SetActive(true)` before `UpdateUI` runs, and `StartCoroutine` needs an active object. I considered driving it from `Update` with a target value. That would mean per-frame state fields and a check running all the time the panel is open. A coroutine keeps the whole animation in one place and ends on its own. It needs `IEnumerator`, so `System.Collections` joins the imports.

The coroutine takes the start count, end count and maximum. It first snaps the text and bar to the start state. Then it advances an elapsed time up to a fixed duration, and I keep that duration in a private constant of 0.6 seconds so it is easy to tune. Each frame it eases with `Mathf.SmoothStep` over the clamped fraction and lerps between the two counts. The text gets the rounded value, so it counts up in whole shards, and the bar gets the unrounded value divided by `maxCount`, so it moves continuously. After the loop it snaps to the exact end state and clears its handle. I use `Time.unscaledDeltaTime` because the panel probably appears over gameplay whose time scale may be slowed or paused, and the bar should still fill then.

The final write is factored into a small helper that sets "cur/max" and `(float)curcount / maxCount`. The start snap and the end snap share it, and the comment about the cast avoiding integer division moves with that expression, where it is still true. In the loop the value is already a float, so the division there is float division too.

The icon and the "x{0}" label do not take part in the animation. They are written in `UpdateUI` before the coroutine starts, just as now. The comment that the label shows the count just gained, not the running total, stays accurate.

There are two overlap cases. First, `Show` might be called again while a bar is still moving, for example if the caller chains rewards. To handle that, I keep the `Coroutine` handle in a field, stop the old one in `UpdateUI` before starting the new one, and the new run starts from its own `previousCount`. Second, both buttons call `SetActive(false)`, and Unity stops a deactivated object's coroutines. The handle would then point at a dead routine, so an `OnDisable` clears it. Stopping a finished coroutine is harmless anyway, but clearing the field keeps its meaning honest. Closing before the bar finishes only leaves the hidden bar part-filled. The next `Show` snaps it to its own start state before it becomes visible for long.

The button listeners, the `_action` assignment, the ad and audio calls and the save-data writes are untouched. The saved `CurCount` is updated in full before any frame of animation, so closing the panel early never loses shards. If the stored count goes past `maxCount`, the old code already produced a value above one for `fillAmount`. The new end state is the same expression, so nothing changes there.

Under the new lines, the 3-of-10 entry gaining 2 opens at "3/10" with the bar at 0.3. Over 0.6 seconds it passes through "4/10" around the middle and ends at "5/10" and 0.5, while the label reads "x2" throughout. The new shard with count 4 and maximum 10 opens at "0/10" and 0, then ends at "4/10" and 0.4. In both cases the save data holds 5 and 4, exactly as before.

A test should pin these points down. Accumulation still yields the same `CurCount`, and a first reward still creates the entry with `MaxCount` taken from the config row. After the duration passes, the text and bar equal the final values the old code produced at once. At the first frame they equal the pre-reward values. A second `Show` mid-animation ends at the second reward's total, not somewhere between the two.

@@ -6,6 +6,7 @@
  * clears the native ad view and hides the panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
     /// Caller's callback, replaced on each Show and run when either button closes the panel.
     /// </summary>
     private Action _action;
+    /// <summary>
+    /// Seconds the bar and count text take to move from the old count to the new one.
+    /// </summary>
+    private const float ProgressAnimDuration = 0.6f;
+    /// <summary>
+    /// Running progress animation, stopped when a new Show starts one of its own.
+    /// </summary>
+    private Coroutine progressRoutine;
 
     private void Find()
     {
@@ -76,6 +85,8 @@
         ADManager.Instance.ShowBanner();
         gameObject.SetActive(true);
         Find();
+        // Count held before this reward, where the progress animation starts; a new entry starts from zero.
+        int previousCount = 0;
         // A new entry starts at the gained count, with its maximum copied from num on the matching
         // PrizeWheelList config row.
         if(HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas == null)
@@ -97,24 +108,55 @@
         }
         else
         {
-            // An existing entry accumulates: 3 of 10 plus 2 becomes 5 of 10.
-            HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(d => d.id == id).CurCount += count;
+            // An existing entry accumulates: 3 of 10 plus 2 becomes 5 of 10, and the bar moves from 3 to 5.
+            PrizeWheelSaveData data = HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(d => d.id == id);
+            previousCount = data.CurCount;
+            data.CurCount += count;
         }
         // Stored after the save data is updated. The button lambdas read _action when clicked, so
         // the callback from the latest Show is the one that runs.
         _action = action;
 
-        UpdateUI(id, count);
+        UpdateUI(id, count, previousCount);
     }
-    private void UpdateUI(int id, int count)
+    private void UpdateUI(int id, int count, int previousCount)
     {
         // Shows the count just gained, not the running total.
         numText.text = string.Format("x{0}", count);
         int curcount = HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(d => d.id == id).CurCount;
         int maxCount = HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(d => d.id == id).MaxCount;
+        ItemIcon.sprite = HNSingleton<ResourceLoader>.Instance.LoadSprite("Texture/PrizeWheel/type_" + id);
+        // A second Show while the bar is still moving restarts it from the new starting point.
+        if (progressRoutine != null)
+            StopCoroutine(progressRoutine);
+        progressRoutine = StartCoroutine(AnimateProgress(previousCount, curcount, maxCount));
+    }
+    private IEnumerator AnimateProgress(int fromCount, int toCount, int maxCount)
+    {
+        SetProgress(fromCount, maxCount);
+        float elapsed = 0f;
+        while (elapsed < ProgressAnimDuration)
+        {
+            // Unscaled so the bar still fills if game time is slowed or paused behind the panel.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ProgressAnimDuration));
+            float shown = Mathf.Lerp(fromCount, toCount, t);
+            CountText.text = string.Format("{0}/{1}", Mathf.RoundToInt(shown), maxCount);
+            CountBar.fillAmount = shown / maxCount;
+            yield return null;
+        }
+        SetProgress(toCount, maxCount);
+        progressRoutine = null;
+    }
+    private void SetProgress(int curcount, int maxCount)
+    {
         CountText.text = string.Format("{0}/{1}", curcount, maxCount);
         // The cast avoids integer division, so 5 of 10 gives 0.5 rather than 0.
         CountBar.fillAmount = (float)curcount / maxCount;
-        ItemIcon.sprite = HNSingleton<ResourceLoader>.Instance.LoadSprite("Texture/PrizeWheel/type_" + id);
+    }
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so the handle no longer refers to a live one.
+        progressRoutine = null;
     }
 }
